Every ConfigStore construction, and every opening of the settings dialog, loads the kept configuration file. Today's tests only check values. They would still pass if a load wrote a valid file back to disk each time, and the defaults check would not notice a rewrite that produced the same bytes. That turns a cheap, frequent read into a disk write on every load. I want the tests to prove that loading a valid file, loading the defaults, opening the dialog and loading many times in a row never write the file. Only an invalid file may be replaced.

The file is loaded all the time. Each test builds a new ConfigStore and reads its connection and credential values from the kept file. The settings dialog does the same in its Load handler. So the load path is the hot path for this configuration, and its cost depends mostly on one thing: whether it only reads the file or also writes it back. A read is cheap. A rewrite on every construction means a disk write, a chance of losing the file halfway through, and contention with any other instance reading the same path.

The current tests check this only loosely. SavedSettingsAreReadBackAndNoPasswordIsStoredAsPlainText saves, reloads and compares values. It then reads the raw file only to make sure neither password is there in plain text. If the load wrote the file back in the same encrypted form, every assertion would still pass.

The defaults test is closer. It takes defaultFile before building reloaded and compares the text again at the end. A comparison of content, though, cannot tell "not written" apart from "written with identical bytes". The dialog test has no check on the file at all.

Comparing contents is not enough, so I want a signal that changes whenever the file is written. The last write time does that, but coarse timestamp resolution would hide a write made straight after SaveConfig. The time the test reads could equal the time of the save.

To avoid that, I backdate the file to a fixed point well in the past, 2001-01-01 UTC, right after it is prepared. Any write during the load then moves the write time to the present, and the comparison fails plainly. I keep this in two small private static helpers on the test class. BackdateKeptFile sets the time, and AssertKeptFileNotWritten checks that it still equals the backdated value. That way every test states the rule the same way, with no copied timestamp code. Both helpers use only File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc from System.IO, which the file already imports.

Take an example. In the first test, SaveConfig writes the file, I read its text into savedFile and backdate it to 2001-01-01. With a load that only reads, loaded gets "SERWER,1433", "ERP", "sa", "tajne haslo" and 7 as today, and the write time is still 2001-01-01. With a load that writes the same bytes back, every value assertion still passes, and so does the new text equality with savedFile. But the write time becomes the current time, so AssertKeptFileNotWritten fails. That is the difference the task asks to pin down. The new text comparison in the same test also catches a load that changes the file's content without changing any loaded value.

The defaults test needs care about where the backdating goes. Building store from the file with "operator" as the user must rewrite it with defaults; that is what the test is about, and it stays as is. So I backdate only after that rewrite and after defaultFile is read, just before reloaded is built. The byte comparison stays, and the write-time check is added after it. The invalid file is still replaced, and the default file it is replaced with must not count as invalid on the next load.

For the dialog test, I backdate after stored.SaveConfig() and check the time after the using block. That covers both the Load handler and Dispose. The comment already says that with no server the dialog attempts no connection on opening, so nothing else should happen there. I expect the dialog's Load to only read the stored settings, though that is what the test now enforces. If it turns out the dialog saves on opening, the new assertion exposes it, and that is worth knowing.

I also add one test for the repeated case, since that is the real pattern of use. It saves a store with the server "SERWER,1433" and operator 7, records the text and backdates the file. It then builds ten ConfigStore instances in a loop, each of which must read those two values. Afterwards the write time must still be the backdated one and the text must equal what was saved. Ten loads are enough to show the rule holds on every load, not just the first, while the test stays fast. I deliberately avoid any timing or stopwatch assertion. Timing checks are unreliable on shared build machines, and the write time says directly what I want to know.

The header comment has to mention the new guarantee, and that every test still writes the same file at KeptConfigFile.Path, so the non-parallel setting stays and is still correct. No existing assertion is removed or loosened. Everything added is a stricter condition on the same runs. The new test follows the same pattern, with a new KeptConfigFile per test and disposal through keptConfig, so it shares the class's setup unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks that ConfigStore saves and reloads its settings through the kept configuration file,
  * replaces a file holding a non-numeric operator with defaults, and that the settings dialog shows
- * the stored login. Each test gets a new KeptConfigFile, disposed after the test; parallel runs
- * are turned off because every test writes the same file at KeptConfigFile.Path.
+ * the stored login. Loading a valid file, including the defaults and the dialog's Load, must never
+ * write the file again; the file is backdated before such a load and its write time checked after.
+ * Each test gets a new KeptConfigFile, disposed after the test; parallel runs are turned off
+ * because every test writes the same file at KeptConfigFile.Path.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
             keptConfig.Dispose();
         }
 
+        // A write time well in the past, so any rewrite during a load shows up even on file
+        // systems whose timestamps are coarse.
+        private static readonly DateTime Backdated = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static void BackdateKeptFile()
+        {
+            File.SetLastWriteTimeUtc(KeptConfigFile.Path, Backdated);
+        }
+
+        private static void AssertKeptFileNotWritten()
+        {
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(KeptConfigFile.Path));
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackAndNoPasswordIsStoredAsPlainText()
         {
@@ -35,6 +51,8 @@
             saved.Credentials.Uzytkownik = 7;
             saved.Credentials.Haslo = "haslo operatora";
             saved.SaveConfig();
+            string savedFile = File.ReadAllText(KeptConfigFile.Path);
+            BackdateKeptFile();
 
             ConfigStore loaded = new ConfigStore();
             Assert.Equal("SERWER,1433", loaded.Connection.Serwer);
@@ -48,6 +66,9 @@
             string file = File.ReadAllText(KeptConfigFile.Path);
             Assert.DoesNotContain("tajne haslo", file);
             Assert.DoesNotContain("haslo operatora", file);
+            // Loading a valid file only reads it: the content and the write time stay as saved.
+            Assert.Equal(savedFile, file);
+            AssertKeptFileNotWritten();
         }
 
         [Fact]
@@ -72,6 +93,7 @@
             // Loading the rewritten defaults must leave the file byte for byte as it was, so the
             // default file does not count as invalid itself.
             string defaultFile = File.ReadAllText(KeptConfigFile.Path);
+            BackdateKeptFile();
             ConfigStore reloaded = new ConfigStore();
             Assert.Equal("", reloaded.Connection.Serwer);
             Assert.Equal("", reloaded.Connection.BazaDanych);
@@ -80,6 +102,7 @@
             Assert.True(reloaded.Connection.IsIntegratedSecurity());
             Assert.Equal(20001, reloaded.Credentials.Uzytkownik);
             Assert.Equal(defaultFile, File.ReadAllText(KeptConfigFile.Path));
+            AssertKeptFileNotWritten();
         }
 
         [Fact]
@@ -90,6 +113,7 @@
             stored.Connection = SqlServerStandIn.Connection("");
             stored.Connection.SetIntegratedSecurity(true);
             stored.SaveConfig();
+            BackdateKeptFile();
 
             using (Ustawienia dialog = new Ustawienia())
             {
@@ -103,6 +127,30 @@
                 Assert.False(Reflect.Field<TextBox>(dialog, "tbUzytkownik").Enabled);
                 Assert.False(Reflect.Field<TextBox>(dialog, "tbHaslo").Enabled);
             }
+
+            // Opening and closing the dialog only reads the stored settings.
+            AssertKeptFileNotWritten();
+        }
+
+        [Fact]
+        public void RepeatedLoadsOfAValidFileReadTheSameValuesWithoutWritingIt()
+        {
+            ConfigStore saved = new ConfigStore();
+            saved.Connection = SqlServerStandIn.Connection("SERWER,1433");
+            saved.Credentials.Uzytkownik = 7;
+            saved.SaveConfig();
+            string savedFile = File.ReadAllText(KeptConfigFile.Path);
+            BackdateKeptFile();
+
+            for (int i = 0; i < 10; i++)
+            {
+                ConfigStore loaded = new ConfigStore();
+                Assert.Equal("SERWER,1433", loaded.Connection.Serwer);
+                Assert.Equal(7, loaded.Credentials.Uzytkownik);
+            }
+
+            AssertKeptFileNotWritten();
+            Assert.Equal(savedFile, File.ReadAllText(KeptConfigFile.Path));
         }
     }
 }
